Whether a media photo should be displayed depends on several nullable flags, and the record leaves every check to decide for itself what an unset flag means. Two screens can therefore disagree about the same photo, and a deleted photo can still look like a cover. The record should answer these questions itself: is the photo deleted, should it be shown, does it act as cover, repr or DDR appendix photo, and does it still need compressing. Unset visibility counts as visible; any other unset flag counts as not set. The stored flag values must stay exactly as they are.

The record holds its display state in nullable booleans: IsVisible, IsCoverPhoto, IsReprPhoto, IsAppendixForDDR, IsDeleted and the two compression flags. The comment above IsVisible says outright that null is distinct from false and that each check must decide how it treats null. That is honest, but it hands the same decision to every place that reads a photo, and nothing on the record helps those places reach the same answer.

The disagreement is easy to produce. Take a photo whose IsVisible is null. A check written as IsVisible == true rejects it, and so does IsVisible.GetValueOrDefault(), while IsVisible != false accepts it. All three compile and look reasonable in isolation. The flags also depend on each other: IsCoverPhoto says nothing about IsDeleted, so a reader that looks only at the cover flag can pick a photo that has been deleted.

I want the record to own one reading. The rule is that only an explicit false hides a photo, and the other flags involved count only when they are explicitly true. Treating unset visibility as visible is the one real choice here. A photo nobody has hidden disappearing without explanation seems worse to me than one appearing that someone then hides. For deletion the opposite default is natural, since a row without a deletion mark is not a deleted row. It still has to be checked that no query relies on null visibility meaning hidden before existing checks are moved over.

IsRemoved sits beside IsDeleted and is separate from IsShown on purpose. A management list may well want to include hidden photos while still dropping deleted ones, and folding both into a single answer would force it back to the raw flag. IsShown then combines IsRemoved with the visibility rule, and the three role methods build on IsShown, so a photo that is deleted or hidden cannot serve as cover, repr or appendix photo whatever its role flag says.

NeedsCompression follows the same line. It is true when the photo is shown and either IsThumbNailCompressed or IsPopupImageCompressed is anything but true. With the thumbnail flag true and the popup flag null, it answers true, because one of the two images is still not marked as done. A hidden photo answers false, and if it is made visible later the answer follows, since nothing is remembered between calls.

The simpler-looking alternative is to make the flags plain bool, or to have their getters turn null into a default. Either would lose the difference between unset and false, which may matter when a record is written back, and a changed property type could break callers. MediaDL copies nullable values straight into the record, for example record.NonSpecCCSFlag into IsNonSpecCCS, so the nullable shape is in active use. I also prefer methods to read-only properties: if these records are serialized or mapped by property anywhere, new properties would probably turn up there as extra fields, and methods do not.

Two worked cases. A photo with IsVisible null, IsDeleted null and IsCoverPhoto true gives today's reader true or false for visibility depending on how the check is phrased; with the new methods IsShown is true and ServesAsCoverPhoto is true. A photo with IsVisible true, IsDeleted true and IsCoverPhoto true currently reads as a cover to anyone who looks at IsCoverPhoto alone; now IsRemoved is true, IsShown is false and ServesAsCoverPhoto is false. In both cases the properties themselves still return what was assigned.

Two comments stop being true and have to move with the code. The header says the record has no logic, and the flag comment says every check must settle null for itself. The second one needs care, because IsLinked, IsNonSpecCCS and CompleteStatus get no reading here. They do not decide whether or how a photo is displayed, and I have no basis for choosing a default for them, so the comment keeps the old warning for those three by name.

Tests should pin IsShown over all nine combinations of IsVisible and IsDeleted: it is true only when IsVisible is null or true and IsDeleted is null or false. Each role method needs one case with its flag true on a shown photo, one with the flag null, and one with the flag true on a deleted photo. NeedsCompression needs both flags true, only one true, and a hidden photo. A last check that a null flag is still null after the methods have run protects the stored values.

@@ -1,7 +1,7 @@
 /*
  * Plain record of one media photo with its project, site spec, position, zone, tank, task and
- * inspection links, file details, image bytes and paths, display flags and audit fields. It has no
- * logic.
+ * inspection links, file details, image bytes and paths, display flags and audit fields. Its only
+ * logic is a few methods that read the display flags and settle what an unset flag means.
  */
 using System;
 
@@ -37,19 +37,49 @@
         /// </summary>
         public byte[] ImageData { get; set; }
         /// <summary>
-        /// The nullable flags have three states and null is distinct from false, so each check must
-        /// decide how it treats null.
+        /// The nullable flags have three states and null is distinct from false. The properties keep
+        /// the raw value, and the methods of this class settle what null means for display: only an
+        /// explicit false hides a photo, and the other flags they read count only when true.
+        /// IsLinked, IsNonSpecCCS and CompleteStatus have no such method, so each check of those
+        /// must still decide how it treats null.
         /// </summary>
         public bool? IsVisible { get; set; }
         public bool? IsLinked { get; set; }
         public bool? IsCoverPhoto { get; set; }
         public bool? IsReprPhoto { get; set; }
         public bool? IsAppendixForDDR { get; set; }
+        /// <summary>
+        /// True unless the photo is deleted or explicitly hidden. The Serves methods below are false
+        /// for any photo that is not shown, whatever its own flag says.
+        /// </summary>
+        public bool IsShown()
+        {
+            return !IsRemoved() && IsVisible != false;
+        }
+        public bool ServesAsCoverPhoto()
+        {
+            return IsShown() && IsCoverPhoto == true;
+        }
+        public bool ServesAsReprPhoto()
+        {
+            return IsShown() && IsReprPhoto == true;
+        }
+        public bool ServesAsAppendixForDDR()
+        {
+            return IsShown() && IsAppendixForDDR == true;
+        }
         public long? CreateId { get; set; }
         public DateTime? CreateDate { get; set; }
         public long? UpdateId { get; set; }
         public DateTime? UpdateDate { get; set; }
         public bool? IsDeleted { get; set; }
+        /// <summary>
+        /// True only when IsDeleted is true. An unset flag means the photo is not deleted.
+        /// </summary>
+        public bool IsRemoved()
+        {
+            return IsDeleted == true;
+        }
         public bool? IsNonSpecCCS { get; set; }
         /// <summary>
         /// TaskSequence here is int?, while BELRANIXTankIRlist uses long.
@@ -70,6 +100,13 @@
         public long? TankId { get; set; }
         public bool? IsThumbNailCompressed { get; set; }
         public bool? IsPopupImageCompressed { get; set; }
+        /// <summary>
+        /// True when the photo is shown and its thumbnail or popup image is not marked as compressed.
+        /// </summary>
+        public bool NeedsCompression()
+        {
+            return IsShown() && (IsThumbNailCompressed != true || IsPopupImageCompressed != true);
+        }
         public string ImageLocalPath { get; set; }
     }
 }
